SequenceCompare is documented as comparing two sequences without knowing the order of their items, but it compares them position by position. So {1, 2} and {2, 1} come out as different, and {2, 1, 1} sorts after {1, 2}. Code that orders unordered collections by content gets an ordering that depends on insertion order. Both overloads should compare the items as unordered collections: the same items in any order compare equal, and the result stays a consistent ordering.

Callers will notice three things. Both sequences are now read in full, so infinite sequences no longer return. An exception thrown by the comparer now surfaces wrapped in the sort's InvalidOperationException. The doc comments should describe the real contract.

Both overloads of SequenceCompare point to the same idea in their doc comments. They compare two sequences without knowing the order of the items, and the IComparable overload says to use it for ordering. The body does not do that. It opens an enumerator on each sequence and advances them in lockstep. It returns the first non-zero result of comparer.Compare on items at the same position, and it only looks at length when one enumerator runs out. That is a plain lexicographic comparison, and it depends entirely on the order in which the items were produced.

Take a = {1, 2} and b = {2, 1} with the default comparer. The first step compares 1 with 2 and returns -1, though the two hold the same items. Take a = {2, 1, 1} and b = {1, 2}. The first step compares 2 with 1 and returns 1. If the order of the items is ignored, a holds {1, 1, 2}, which is less than {1, 2} at the second position, so the expected answer is negative. The present code gives the wrong sign here, not just a wrong zero. The cause is that the items are never put in a canonical order before they are compared.

The fix is to bring both sides into a canonical order first. Each sequence is copied into a List<T>, and each copy is sorted with the same comparer that is used for the item-wise comparison. Then the two sorted lists are compared lexicographically. With that, the result is zero exactly when both hold the same items, counting how often each occurs, as judged by the comparer. The result is also a proper total ordering over such collections, which is what "use this for ordering" needs. The sort keys and the item comparison use the same comparer, so sorting and comparing agree with each other.

I considered hashing or counting occurrences in a dictionary instead. That only answers equality. It needs an equality comparer that the signature does not take, and it gives no ordering at all. Sorting needs only the IComparer<T> that is already passed in, and List<T>.Sort lives in System.Collections.Generic, which the file already imports. List.Sort is not stable, but items that the comparer calls equal are interchangeable for this purpose. Instability therefore cannot change any result.

After sorting, the loop runs over the common length, which is Math.Min of the two counts. It returns the first non-zero comparison as before. I then set aEnded and bEnded from whether each list's count equals that common length. This lets the existing tail stay as it is. A shorter a still gives -1, a shorter b gives 1, and equal lengths give 0. The comments there about which sequence "ended first" remain true of the sorted lists. Math comes from System, which is also imported already.

The null handling in front stays. Two nulls give 0, a null a gives -1, and a null b gives 1. A null comparer still throws ArgumentNullException before anything is enumerated. Empty sequences produce empty lists and fall through to the tail as equal. Elements that are null are handed to the comparer exactly as before. Comparer<T>.Default already handles them, and a custom comparer behaves as it does today.

Two differences are visible to callers, and the doc comments should state them. First, both sequences are now read completely before any comparison. The old code could stop early on a differing prefix, even with an infinite second sequence. The new code cannot, and it holds both copies in memory. That cost is inherent to comparing without regard to order. Second, if the comparer throws while the lists are being sorted, List.Sort reports it as an InvalidOperationException that wraps the original exception. Today that exception would escape directly from the loop. Each sequence is still enumerated once, and the enumerators are disposed by the list constructor instead of the using block.

I rewrite both summaries so that they describe the contract: order-insensitive, sorted then compared item by item, with the shorter prefix first. I also fill in the empty param and returns tags, including how null sequences sort. The link goes away in favour of stating the behaviour directly.

A test should pin down several cases. {1, 2} against {2, 1} gives 0 in both directions. {2, 1, 1} against {1, 2} is negative and the reverse is positive. {1} against {1, 1} is negative, because multiplicity counts. A custom IComparer such as a case-insensitive string comparer should treat {"b", "A"} and {"a", "B"} as equal. The null and empty cases should still give their old results.

@@ -9,13 +9,15 @@
     public static class EnumerableHelper
     {
         /// <summary>
-        /// Compares two sequences IComparables, use this for ordering
-        /// sequences points: http://stackoverflow.com/questions/1109866/compare-two-inumerables-without-knowing-the-order-of-the-items
+        /// Compares two sequences of IComparables without regard to the order of their items,
+        /// use this for ordering sequences that stand for unordered collections.
+        /// Both sequences are read completely, sorted with the default comparer and then
+        /// compared item by item; when one is a prefix of the other, the shorter one comes first.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="a">First sequence, a null sequence sorts before any non-null one</param>
+        /// <param name="b">Second sequence, a null sequence sorts before any non-null one</param>
+        /// <returns>Negative if a comes before b, zero if both hold the same items, positive otherwise</returns>
         public static int SequenceCompare<T>(this IEnumerable<T> a, IEnumerable<T> b)
             where T : IComparable<T>
         {
@@ -23,13 +25,16 @@
         }
 
         /// <summary>
-        /// Compares two sequences
-        /// sequences points: http://stackoverflow.com/questions/1109866/compare-two-inumerables-without-knowing-the-order-of-the-items
+        /// Compares two sequences without regard to the order of their items.
+        /// Both sequences are read completely, sorted with the given comparer and then
+        /// compared item by item; when one is a prefix of the other, the shorter one comes first.
+        /// An exception thrown by the comparer while sorting surfaces as an InvalidOperationException.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="a">First sequence, a null sequence sorts before any non-null one</param>
+        /// <param name="b">Second sequence, a null sequence sorts before any non-null one</param>
+        /// <param name="comparer">Comparer used both to sort the items and to compare them</param>
+        /// <returns>Negative if a comes before b, zero if both hold the same items, positive otherwise</returns>
         public static int SequenceCompare<T>(this IEnumerable<T> a, IEnumerable<T> b, IComparer<T> comparer)
         {
             if (null == comparer)
@@ -39,26 +44,23 @@
             if (null == a) return -1;
             if (null == b) return 1;
 
-            bool aEnded = false, bEnded = false;
+            // bring both sides into a canonical order so the order of the items does not matter
+            List<T> aItems = new List<T>(a);
+            List<T> bItems = new List<T>(b);
+            aItems.Sort(comparer);
+            bItems.Sort(comparer);
 
-            using (IEnumerator<T> aEnumerator = a.GetEnumerator())
-            using (IEnumerator<T> bEnumerator = b.GetEnumerator())
+            int common = Math.Min(aItems.Count, bItems.Count);
+            for (int i = 0; i < common; i++)
             {
-                while (!aEnded && !bEnded)
+                int c = comparer.Compare(aItems[i], bItems[i]);
+                if (c != 0)
                 {
-                    aEnded = !aEnumerator.MoveNext();
-                    bEnded = !bEnumerator.MoveNext();
-
-                    if (!aEnded && !bEnded)
-                    {
-                        int c = comparer.Compare(aEnumerator.Current, bEnumerator.Current);
-                        if (c != 0)
-                        {
-                            return c;
-                        }
-                    }
+                    return c;
                 }
             }
+
+            bool aEnded = aItems.Count == common, bEnded = bItems.Count == common;
 
             if (aEnded && !bEnded)
             {
